When latitude text is parsed, the decimal-degree and degree-minute layouts each spell out the same handling of a trailing N or S and of leftover text. The 90-degree limit is written out separately for all three layouts. In two of them the value is also negated just before a test that treats both signs alike, in variables named for seconds that actually hold degrees. State each rule once and drop the pointless negation, so that a later correction cannot reach one layout and miss another. Every text must be accepted, rejected and valued exactly as it is today.

The decimal-degree branch and the degree-minute branch open with the same statements. If no sign has been taken and the parser can still read, they call GetSign with 'N' and 'S', then skip whitespace, then return false unless the parser is at its end. Nothing in that sequence depends on the layout, yet it exists twice. Anyone changing how a trailing hemisphere letter is read has to notice both copies.

The limit is repeated in the same way. Decimal degrees test totalMin against -90.0 and 90.0, degree-minute text tests totalSec, and degree-minute-second text tests totalSeconds. The last two names are misleading, because deg plus minutes over 60 (plus seconds over 3600) is a figure in degrees. That makes it harder to see that all three places apply one rule.

The negation in those two longer layouts does no work. The value is flipped when isPositive is false and then compared with limits that are symmetric around zero, so the answer is the same with or without the flip. After the test the variable is not used again: the Degree is built from isPositive, deg and the minute or second fields. I can therefore test the unsigned sum directly and lose both variables. In the decimal layout the signed value goes straight into the Degree constructor, so there the flip has to stay, along with its gotSign condition.

I plan two small private helpers next to the parsing code. ReadHemisphereToEnd takes the parser and the two sign flags by reference, does the shared reading and reports whether the text is used up. IsOutsideRange holds the limit. The flags must be passed by reference because both callers use isPositive afterwards. I considered one helper that also builds the Degree, but the layouts pass different fields to different constructors, so it would need parameters that only some callers use. The degree-minute-second layout reads its trailing letter separately, and whether it could share the helper still has to be checked; I leave that reading alone and share only the limit.

I phrase the range helper as "outside" on purpose. The current condition is below -90.0 or above 90.0, so exactly 90 and exactly -90 are accepted. Keeping that same expression also keeps the result for a value that is not a number: both comparisons are false, so it is not rejected by this test today, and it will not be afterwards. Turning the test round into "at least -90 and at most 90" would quietly change that case.

Take 89°30' S, with the letter read as south. Today the minutes come to 30, the sum is 89.5, it becomes -89.5 and passes. With the new lines 89.5 is tested and passes, and the Degree still receives isPositive as false with 89 and 30. For 90°30' S the present code compares -90.5 and rejects it as below -90.0; the new code compares 90.5 and rejects it as above 90.0. The text -12.5 still becomes -12.5 before its test and is stored with that value.

A leading sign combined with a trailing letter deserves care. For -12.5S, gotSign is already true, so the S is not consumed, the parser is not at its end and the text is refused. The helper keeps the gotSign check first, so this refusal survives in both layouts that use it. The comment on the degree-minute test says that 89°30' S gives -89.5, which stops being true, so it has to describe the unsigned sum.

Tests should pin down acceptance and value for each layout in both hemispheres, the exact limits 90 and 90°0' with N and S, rejection of 95 and of 90°30' in either hemisphere, and refusal of -12.5S and of stray text after a letter in the two shorter layouts. Since the helpers are private and no signature changes, callers have nothing to adapt. Code that builds a latitude from degrees, minutes and a hemisphere character uses a constructor, so it does not depend on this parsing.

@@ -301,18 +301,13 @@
 
       if(isMin)    // decimal degree form
       {
-        if(!gotSign && parser.IsGetValid())
-        {
-          parser.GetSign(ref isPositive, ref gotSign, 'N', 'S');
-        }
-        parser.SkipWhiteSpace();
-        if(!parser.IsEOF) { return false; }
+        if(!ReadHemisphereToEnd(parser, ref isPositive, ref gotSign)) { return false; }
 
         // Example: '-12.5' sums to 12.5, the leading minus makes it -12.5, and the value passes
         // the range test. '95' fails that test.
         Double totalMin = feet + whole;       // whole degrees
         if(gotSign && !isPositive) { totalMin = -totalMin; }
-        if(totalMin < -90.0 || totalMin > 90.0) { return false; }
+        if(IsOutsideRange(totalMin)) { return false; }
 
         result.AsAngle = new Angle(new Degree(totalMin));
         return true;
@@ -327,21 +322,14 @@
 
       if(isMin)    // degree & decimal minute form
       {
-        if(!gotSign && parser.IsGetValid())
-        {
-          parser.GetSign(ref isPositive, ref gotSign, 'N', 'S');
-        }
-        parser.SkipWhiteSpace();
-        if(!parser.IsEOF) { return false; }
-
-        Double totalMin = feet + whole;       // whole degrees
-        // Minutes must lie in 0..60 before the combined deg + min/60 gets the ±90 test. Example:
-        // 89°30' S gives -89.5 and passes, while 90°30' gives 90.5 and fails.
+        if(!ReadHemisphereToEnd(parser, ref isPositive, ref gotSign)) { return false; }
+
+        Double totalMin = feet + whole;       // decimal minutes
+        // Minutes must lie in 0..60 before the unsigned deg + min/60 gets the range test. Example:
+        // 89°30' S is tested as 89.5 and passes, while 90°30' gives 90.5 and fails.
         if(totalMin < 0 || totalMin > 60) { return false; }
 
-        Double totalSec = deg  + totalMin*1/60;
-        if(!isPositive) { totalSec = -totalSec; }
-        if(totalSec < -90.0 || totalSec > 90.0) { return false; }
+        if(IsOutsideRange(deg + totalMin*1/60)) { return false; }
 
         // The hemisphere travels as a separate flag alongside the unsigned degree and minute
         // fields.
@@ -367,9 +355,7 @@
       if(seconds < 0 || seconds > 60) { return false; }
 
       // Example: 52°9'15.2" N gives 52 + 9/60 + 15.2/3600 ≈ 52.1542, which is within ±90.
-      Double totalSeconds = deg + minutes*1.0/60 + seconds*1/3600;
-      if(!isPositive) { totalSeconds = -totalSeconds; }
-      if(totalSeconds < -90.0 || totalSeconds > 90.0) { return false; }
+      if(IsOutsideRange(deg + minutes*1.0/60 + seconds*1/3600)) { return false; }
 
       Double totalMinutes = minutes + seconds*1/60;
       // Example: 60' 30" gives 60.5 minutes and is rejected.
@@ -388,6 +374,27 @@
 			TryParse(text, out lon);
 			return lon;
 		}
+    /// <summary>
+    /// Reads a trailing N or S, unless a sign was already taken, and then any whitespace. Returns
+    /// true when no other text follows.
+    /// </summary>
+    private static Boolean ReadHemisphereToEnd(StringParser parser, ref bool isPositive, ref bool gotSign)
+    {
+      if(!gotSign && parser.IsGetValid())
+      {
+        parser.GetSign(ref isPositive, ref gotSign, 'N', 'S');
+      }
+      parser.SkipWhiteSpace();
+      return parser.IsEOF;
+    }
+    /// <summary>
+    /// The limits are symmetric, so signed and unsigned degrees give the same answer. Exactly ±90
+    /// is inside.
+    /// </summary>
+    private static Boolean IsOutsideRange(Double degrees)
+    {
+      return degrees < -90.0 || degrees > 90.0;
+    }
     public Int32 BytesRequired
     {
       get { return angle.BytesRequired; }
